Promoting subgroups to groups works for only one subgroup at a time. The promotion takes a list, but if the user has selected two or more it shows the SelectOne message and does nothing, so splitting up a group means repeating the same selection and confirmation for every subgroup. Let the user promote a whole selection from one parent group after a single confirmation. The new groups should follow the existing ones, in the order the subgroups had in the parent. If any index is rejected, nothing at all should change. An empty selection still gets the SelectOne message, and promoting one subgroup works as before.

PromoteSubGroup already receives an IList of subgroups called modelsToPromote, yet its check is Count != 1. Zero and two or more are therefore treated alike: the SelectOne message appears and the method returns. Past that check the code takes modelsToPromote.First() and works on that one model to the end. The restriction is not forced by anything in the promotion steps; it comes from the body being written around a single model variable.

For the user this is tedious rather than wrong. Breaking up a group with five subgroups means five selections and five confirmations. The signature already promises a list, so the natural step is to honour it, keep the method name and parameters, and let only the meaning of a longer list change. The program creates a SubGroupMover in its group classifications orchestrator and holds it as IMoveSubGroups, so I want neither the constructor nor that interface to need anything new.

The simplest approach would be to wrap the existing body in a loop. I reject that because the present sequence validates one group and then immediately removes, saves and adds it. In a loop, a rejected index on the third subgroup would leave two already promoted and the rest not, which is a confusing state after one confirmation. The current code is careful that a rejected index leaves the parent group and the list untouched, and that property should hold for the whole selection.

So I split the work into two passes. The first builds a new group for each selected subgroup and validates its first-level index, without touching the parent group, the visible list or the savers. Only when every one has passed does the second pass remove each subgroup from the parent, make the three saver calls and add the new group to the list. A small private class, Promotion, holds the subgroup together with its group between the passes, which is clearer than two lists kept in step by position.

The first pass needs care because the new groups depend on one another. Sequence is computed as the maximum of the existing sequences plus one. If every new group were computed from groups alone, they would all get the same number. I therefore keep plannedGroups, which starts as a copy of groups and takes in each accepted group. The next maximum then includes the one just built, and the arithmetic stays the same expression as now.

The same working list goes to ValidateFirstLevelIndex. If two selected subgroups carry the same second-level index, they become two groups with the same first-level index, and neither clashes with anything in groups itself. Passing the planned list lets the existing validator judge the second against the first. It probably rejects duplicates and tells the user itself, since the present code returns without a message of its own; that is worth confirming, but I keep the handling as it is either way.

Take groups with sequences 1, 4 and 7 and a selection of two subgroups. Under the present lines Count is 2, so the SelectOne message appears, no group is made and no confirmation is asked. Under the new lines the user confirms once, the first new group gets sequence 8 and the second 9, both are taken out of the parent's subgroups, and both end up in groups after the existing three.

With the same three groups and one selected subgroup, today's result is a group with sequence 8 that takes its first-level index from the subgroup's second-level index and also takes over its name, Id, account class and ratio class. The new lines give the same: one pass through the building loop with a maximum of 7, one validation, then Remove, UpdateFirstLevelIndex, UpdateSecondLevelIndex, UpdateGroupingLevel and Add in that order. The one difference is that the validator receives a copy of the list with the same groups in it rather than the list object itself, which matters only to a test that compares that reference.

Now suppose two subgroups are selected, the first has a free index and the second has one the validator rejects. The first is built and put into plannedGroups, the second fails, and the method returns. Since plannedGroups is a separate list and the group objects were only in memory, groups, the parent and the stored data are as they were. Validation stops at the first rejection, so the user deals with one problem at a time rather than a run of messages.

Order deserves a decision. A selection list often reflects the order in which rows were clicked, and numbering the new groups that way would look arbitrary. I sort the selection by position in parentGroup.SubGroups, so the promoted groups keep the relative order they had under the parent. OrderBy is stable, and anything not found in the parent gets position -1 and comes first, but it is still promoted, just as a lone subgroup outside the parent is promoted today because the result of Remove is ignored.

Materialising that ordered list also protects the second pass. If modelsToPromote happens to be a live view of a grid selection, removing a subgroup from the parent could shrink it while we are working. Because the first pass finishes completely and the second walks only promotions, a changing selection cannot disturb the loop. I also apply Distinct, so a subgroup that appears twice is promoted once instead of failing against its own copy.

In the second pass I keep removal, the three saves and the addition together for each subgroup, instead of saving all groups first and updating the view afterwards. If a saver throws midway, the subgroups already handled agree in memory and in storage, which is the same exposure a single promotion has now, only repeated. A true transaction over all of them would have to come from the savers, and nothing here suggests they offer one.

The checks before the loop keep their order: tax grouping lists return first, then an empty selection gets SelectOne, then CheckConfirmationSubGroupToGroup is asked once. That method stays virtual and without parameters, so an override still works; only its comment needs to say that the answer covers the whole selection. Two things outside this class still have to be checked: whether the P2GConfirmation wording reads well for several subgroups, and whether the screen enables promotion only for one selected row and always passes rows of a single parent.

Tests should pin down that two subgroups selected in reverse order come out with sequences 8 and 9 in parent order, that confirmation is requested exactly once, and that a rejection of the second index results in no saver call, no removal and no addition. An empty list should still show SelectOne, and a single subgroup should still yield the same saver calls in the same order. Any existing test that expects SelectOne for two subgroups has to change, since that is precisely the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Carries out subgroup promotion and cut/copy paste, updating both the in-memory view models and
- * the stored data through the injected savers. PromoteSubGroup turns one subgroup into a new
- * group, after a user confirmation and a first-level index validation. MoveSubGroups moves or
+ * the stored data through the injected savers. PromoteSubGroup turns one or more subgroups of a
+ * parent group into new groups, after a single user confirmation and a first-level index
+ * validation that has to pass for all of them before any is promoted. MoveSubGroups moves or
  * copies clipboard subgroups into a target group, skipping any index the target already has.
  * Messages and confirmations go through the error handler, whose integer result is compared with
  * the Visual Basic MsgBoxResult codes.
@@ -26,6 +27,16 @@
         private readonly ISubGroupModel _subGroupModel;
         private readonly ISaveSubGroups _subGroupSaver;
 
+        /// <summary>
+        /// Pairs a selected subgroup with the new group that is to replace it.
+        /// </summary>
+        private sealed class Promotion
+        {
+            public SubGroupViewModel SubGroup { get; set; }
+
+            public GroupViewModel Group { get; set; }
+        }
+
         [Log(AttributeExclude = true)]
         public SubGroupMover(
             IGroupingListModel groupingListModel,
@@ -46,9 +57,11 @@
         }
 
         /// <summary>
+        /// Promotes every subgroup in modelsToPromote, which are expected to belong to parentGroup.
+        /// The new groups follow the existing ones, in the order the subgroups had in the parent.
         /// Null arguments throw. A tax grouping list, a declined confirmation, or an invalid index
-        /// returns without changing anything, and a selection other than exactly one shows the
-        /// SelectOne message before returning.
+        /// on any of the subgroups returns without changing anything, and an empty selection shows
+        /// the SelectOne message before returning.
         /// </summary>
         [Log(AttributePriority = 1)]
         public void PromoteSubGroup(
@@ -77,7 +90,7 @@
             if (_groupingListModel.IsTaxGroupingList(groupingList))
                 return;
 
-            if (modelsToPromote.Count != 1)
+            if (modelsToPromote.Count < 1)
             {
                 _errorHandler.DisplayMessageBox(MessageId.SelectOne, VBA.MsgBoxStyle.Information);
                 return;
@@ -86,11 +99,57 @@
             if (false == CheckConfirmationSubGroupToGroup())
                 return;
 
-            var model = modelsToPromote.First();
-
-            // We promote by copying the properties of the subgroup to a new group in memory, then
-            // saving it to the database.
-
+            // We promote by copying the properties of each subgroup to a new group in memory, then
+            // saving it to the database. All groups are built and validated before the first one is
+            // saved, so a single rejected index leaves the parent group, the list and the stored
+            // data untouched.
+            var promotions = new System.Collections.Generic.List<Promotion>();
+
+            // Starts as a copy of the list and takes in every accepted group, so that the next one
+            // is sequenced after it and validated against it as well.
+            var plannedGroups = groups.ToList();
+
+            foreach (var model in OrderAsInParent(parentGroup, modelsToPromote))
+            {
+                var group = CreateGroupFromSubGroup(groupingList, plannedGroups, model);
+
+                if (false == _groupValidator.ValidateFirstLevelIndex(plannedGroups, group, group.FirstLevelIndex).IsValid)
+                    return;
+
+                plannedGroups.Add(group);
+                promotions.Add(new Promotion { SubGroup = model, Group = group });
+            }
+
+            foreach (var promotion in promotions)
+            {
+                SavePromotion(groups, parentGroup, promotion);
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Returns the selected subgroups, each once, in the order they have in the parent group
+        /// rather than the order in which they were selected. The result is a separate list, so it
+        /// does not change when subgroups are removed from the parent.
+        /// </summary>
+        private static System.Collections.Generic.IList<SubGroupViewModel> OrderAsInParent(
+            GroupViewModel parentGroup,
+            System.Collections.Generic.IList<SubGroupViewModel> modelsToPromote)
+        {
+            var siblings = parentGroup.SubGroups.ToList();
+            return modelsToPromote.Distinct().OrderBy(m => siblings.IndexOf(m)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the group that replaces the subgroup, in memory only. Its Sequence is one above
+        /// the maximum of the planned groups (sequences 1, 4, 7 give 8, and the next one 9).
+        /// </summary>
+        private GroupViewModel CreateGroupFromSubGroup(
+            GroupingListDataModel groupingList,
+            System.Collections.Generic.IList<GroupViewModel> plannedGroups,
+            SubGroupViewModel model)
+        {
             //E2E-4323 Save the new group to the model first
             var group = new GroupViewModel();
             _groupModel.InitializeNewGroup(groupingList.Id, group);
@@ -102,24 +161,26 @@
             group.AccountClass = model.AccountClass;
             group.RatioClass = model.RatioClass;
             // All subGroup properties stay as they are.
-            group.Sequence = groups.Max(g => g.Sequence) + 1;
-
-            // Validation runs after Sequence is set to one above the current maximum (sequences 1,
-            // 4, 7 give 8) but before anything is removed or saved, so a rejected index leaves the
-            // parent group and the list untouched.
-            if (false == _groupValidator.ValidateFirstLevelIndex(groups, group, group.FirstLevelIndex).IsValid)
-                return;
-
+            group.Sequence = plannedGroups.Max(g => g.Sequence) + 1;
+            return group;
+        }
+
+        /// <summary>
+        /// Carries out one validated promotion, in the view models and in the stored data.
+        /// </summary>
+        private void SavePromotion(
+            System.Collections.Generic.IList<GroupViewModel> groups,
+            GroupViewModel parentGroup,
+            Promotion promotion)
+        {
             //E2E-4323 Remove the promoted subgroup from the parent group and save the promoted group
-            parentGroup.SubGroups.Remove(model);
+            parentGroup.SubGroups.Remove(promotion.SubGroup);
             // The three saves write the new group's first-level index, second-level index and
             // grouping level; only afterward is the view model added to the visible group list.
-            _groupSaver.UpdateFirstLevelIndex(group);
-            _groupSaver.UpdateSecondLevelIndex(group);
-            _groupSaver.UpdateGroupingLevel(group);
-            groups.Add(group);
-
-            
+            _groupSaver.UpdateFirstLevelIndex(promotion.Group);
+            _groupSaver.UpdateSecondLevelIndex(promotion.Group);
+            _groupSaver.UpdateGroupingLevel(promotion.Group);
+            groups.Add(promotion.Group);
         }
 
         /// <summary>
@@ -183,7 +244,8 @@
 
         /// <summary>
         /// Returns true only when the user answers Yes to the promotion confirmation; any other
-        /// answer cancels the promotion.
+        /// answer cancels the promotion. It is asked once, and the answer covers every selected
+        /// subgroup.
         /// </summary>
         public virtual bool CheckConfirmationSubGroupToGroup()
         {
